Ordered list markers can turn an index into text in every style (latin and greek letters, russian letters, roman numerals, decimal), but nothing reads such text back into an index. When a user wants a list to start at "c" or "xiv", the caller has to work out 3 or 14 itself, and repeat each alphabet's numbering rules to do it. The marker should accept an index written the way its own style displays it, ignoring letter case. It should reject text that is not a valid index in that style rather than guess, and leave rendering exactly as it is today.

Today OrderedListMarker only goes one way. GetIndexTransliteration takes a marker's Index and writes it in the marker's StyleType. The latin, greek and russian cases each carry their own copy of the same bijective loop: they subtract one, take the modulo, insert the letter and divide. Roman numerals are built by greedy subtraction over WriterEnvironment.RomanTransliteration after wrapping the index into 1 to 4999. IsCustomIndex says an item can carry a predefined number, but nothing in the class turns a number typed the way the list shows it into that Index. A caller that gets "xiv" from a user has to carry its own roman parser, and for the alphabetic styles it has to know the radix and the letter table.

I want a public method on OrderedListMarker, TryParseIndex(string text, out int index). It reads the text in the marker's current StyleType and reports whether the text was a valid index. I prefer the try form over a throwing parse because entered text is expected to be wrong sometimes, and a bool fits the one caller that matters, an edit box. The method does not set Index or IsCustomIndex itself. That stays the caller's decision, so nothing about existing state changes behind anyone's back.

The parser and the renderer have to agree on the letters and the radix. If I left the three copied loops in place and wrote three more parsing loops beside them, the tables would have six places to drift apart. So I pull the rendering loop into one private static ToAlphabetic(n, radix, letter). The letter argument is a Converter<int, string>, which is in mscorlib, so it needs no new reference. I add three small letter functions, LatinLetter, GreekLetter and RussianLetter. The latin, greek and russian cases then shrink to a single call each, and FromAlphabetic uses the same radix and the same letter functions. The roman loop moves into ToRoman for the same reason: the parser needs to re-render a value to check that it is canonical.

Rendering must not change. ToAlphabetic is the old loop with the radix as a parameter. It inserts letter(d).ToString() where the old code inserted the table entry directly, and for a char or a string entry that produces the same text. The LowerLatin, LowerGreek and LowerRussian branches still call ToLowerInvariant on the result, because only the body above that line is replaced. The roman case keeps its own wrap, (i - 1) % 4999 + 1, and the NOTE explaining it, and then calls ToRoman. The table must still be enumerated from the largest value down. I move that comment into ToRoman, where the dependency now lives. The decimal and leading-zero cases are untouched.

For example, index 28 in UpperLatin gives d = 1, then n = 1 and d = 0, so the result is "AB", both before and after the refactor. Index 0 never enters the loop and still yields an empty string, as the constructor comment says. Index 1994 in LowerRoman still walks the table and comes out as "mcmxciv".

Parsing the alphabetic styles is simple because bijective numeration has no zero digit and no alternative spellings. Every non-empty string of letters names exactly one positive number. FromAlphabetic scans the text from the left. At each position it tries letter(0) up to letter(radix - 1) with an OrdinalIgnoreCase comparison of that letter's length, and accumulates result * radix + d + 1. "aa" in LowerLatin therefore reads as 1 * 26 + 1 = 27, and "AB" as 28. Both match what the renderer writes. A character that matches no letter fails the parse. An empty letter string is treated as no match, so a bad table entry cannot keep the position from moving forward and loop forever. Before each step I check result > (int.MaxValue - d - 1) / radix, so a long run of letters fails the parse instead of overflowing Index.

Roman numerals need more care, because greedy reading also accepts non-canonical text. FromRoman walks the same table from the largest value down and consumes each value's spelling while it matches, ignoring case. The reading is only accepted if every character was consumed, the total lies between 1 and 4999, and ToRoman of the total equals the text, again ignoring case. "xiv" reads as X, then IV, giving 14, and ToRoman(14) is "XIV", so it is accepted. "IIII" reads as 4, but ToRoman(4) is "IV", so it is rejected. "IC" stops after the I with one character left and is rejected. The 4999 ceiling is the same one the renderer wraps at, so every accepted value shows as typed. Guarding the loop on result <= 4999 also bounds the work on long input. The loop also checks pos < text.Length, so string.Compare is never asked to start past the end.

The decimal styles, and any style value the switch does not list, fall through to int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. That needs System.Globalization, which I add as an import. This mirrors the renderer, whose default case writes i.ToString(). DecimalLeadingZero accepts both "7" and "07", since both name index 7. Negative numbers are accepted for decimal, because the decimal renderer can show them. The letter and roman styles never produce a value below 1, because those renderers cannot show one.

I keep the input contract narrow on purpose. The text is the index alone, trimmed of surrounding white space, and without LeadingText, TrailingText or the parent numbers of a nested count. Stripping those would be guesswork whenever the separator or trailing text is a character the index itself could contain, such as a "-" next to a negative decimal. A caller that shows the whole marker can remove the decorations it knows about. Null or blank text fails. In every failing path index is left at 0, and index is only assigned the parsed value when the parse succeeds.

The greek and russian tables are used exactly as before. The letter functions index GreekAlphabet and RussianAlphabet with d between 0 and the radix minus one. So the existing requirement that the tables have at least 24 and 33 entries stays the only requirement, and I keep saying so in the case comments. Case-insensitive comparison is ordinal, so it does not depend on the current culture, and it handles Greek and Cyrillic case pairs.

Other parts of the file stay as they are. ListMarker, UnorderedListMarker, ToString, the copy constructors and Update are not touched. Every existing public member keeps its signature and results. The only thing a caller notices is the new TryParseIndex method.

A test should pin the round trip. For each style and a spread of indexes, 1, the radix, the radix plus one, 27 and 4999 for roman, rendering the index and parsing the text back should give the same index. That should also hold in the lower variants and with the text in the opposite case. It should also pin the rejections: "" and null, "IIII", "IC", "MMMMM" (5000, above the wrap), a digit in a latin list, and an overly long run of "z" that would overflow an int. A last check should confirm that rendering is unchanged, for instance that 28 in UpperLatin is still "AB", 25 in a greek list is the first letter doubled, and 7 with DecimalLeadingZero is still "07".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using SMath.Manager;
 
 namespace WriterManager.Lists
@@ -188,6 +189,40 @@
         }
 
         /// <summary>
+        /// Read an index written in the style of this marker, for example "c" for
+        /// a lower latin list or "xiv" for a lower roman one; letter case is ignored.
+        /// </summary>
+        /// <param name="text">The index alone, without leading or trailing text.</param>
+        /// <param name="index">The index read, or 0 if the text is not valid.</param>
+        /// <returns>True if the text is a valid index in the style of this marker.</returns>
+        public bool TryParseIndex(string text, out int index)
+        {
+            index = 0;
+            text = text == null ? string.Empty : text.Trim();
+            if (text.Length == 0)
+                return false;
+
+            switch (this.StyleType)
+            {
+                case OrderedListStyleType.LowerLatin:
+                case OrderedListStyleType.UpperLatin:
+                    return FromAlphabetic(text, 26, LatinLetter, out index);
+                case OrderedListStyleType.LowerGreek:
+                case OrderedListStyleType.UpperGreek:
+                    return FromAlphabetic(text, 24, GreekLetter, out index);
+                case OrderedListStyleType.LowerRussian:
+                case OrderedListStyleType.UpperRussian:
+                    return FromAlphabetic(text, 33, RussianLetter, out index);
+                case OrderedListStyleType.LowerRoman:
+                case OrderedListStyleType.UpperRoman:
+                    return FromRoman(text, out index);
+                default:
+                    // Decimal styles take any whole number, with or without leading zeros.
+                    return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index);
+            }
+        }
+
+        /// <summary>
         /// Get the transliterated string of the index of the
         /// item according to the sepcified item style.
         /// </summary>
@@ -208,79 +243,36 @@
                     case OrderedListStyleType.LowerLatin:
                     case OrderedListStyleType.UpperLatin:
                         {
-                            int n = i;
-                            int d = 0;
-                            StringBuilder sb = new StringBuilder();
-                            while (n > 0)
-                            {
-                                // Bijective base-26 step: subtracting 1 before the modulo maps
-                                // 1..26 to A..Z with no zero digit, so 26 is "Z" and 27 is "AA",
-                                // while 28 gives d = 1, n = (28 - 1) / 26 = 1, so "AB".
-                                d = (n - 1) % 26;
-                                sb.Insert(0, (char)('A' + d));
-                                // After subtracting the digit n is a multiple of 26 plus one, so
-                                // the integer division drops the last digit exactly; an index of
-                                // zero or below never enters the loop and yields an empty string.
-                                n = (n - d) / 26;
-                            }
-                            result = sb.ToString();
+                            // 26 letters, so 26 is "Z", 27 is "AA" and 28 is "AB"; an index of
+                            // zero or below yields an empty string.
+                            result = ToAlphabetic(i, 26, LatinLetter);
                             if (marker.StyleType == OrderedListStyleType.LowerLatin)
                                 result = result.ToLowerInvariant();
                         } break;
                     case OrderedListStyleType.LowerGreek:
                     case OrderedListStyleType.UpperGreek:
                         {
-                            int n = i;
-                            int d = 0;
-                            StringBuilder sb = new StringBuilder();
-                            while (n > 0)
-                            {
-                                // Same bijective scheme over a 24-letter table, so index 25 gives
-                                // d = 0 twice and reads as the first letter doubled; GreekAlphabet
-                                // needs at least 24 entries.
-                                d = (n - 1) % 24;
-                                sb.Insert(0, WriterEnvironment.GreekAlphabet[d]);
-                                n = (n - d) / 24;
-                            }
-                            result = sb.ToString();
+                            // Same bijective scheme over a 24-letter table, so index 25 reads as
+                            // the first letter doubled; GreekAlphabet needs at least 24 entries.
+                            result = ToAlphabetic(i, 24, GreekLetter);
                             if (marker.StyleType == OrderedListStyleType.LowerGreek)
                                 result = result.ToLowerInvariant();
                         } break;
                     case OrderedListStyleType.LowerRussian:
                     case OrderedListStyleType.UpperRussian:
                         {
-                            int n = i;
-                            int d = 0;
-                            StringBuilder sb = new StringBuilder();
-                            while (n > 0)
-                            {
-                                // Same scheme with 33 letters, so RussianAlphabet needs at least
-                                // 33 entries, and 34 reads as the first letter doubled.
-                                d = (n - 1) % 33;
-                                sb.Insert(0, WriterEnvironment.RussianAlphabet[d]);
-                                n = (n - d) / 33;
-                            }
-                            result = sb.ToString();
+                            // Same scheme with 33 letters, so RussianAlphabet needs at least
+                            // 33 entries, and 34 reads as the first letter doubled.
+                            result = ToAlphabetic(i, 33, RussianLetter);
                             if (marker.StyleType == OrderedListStyleType.LowerRussian)
                                 result = result.ToLowerInvariant();
                         } break;
                     case OrderedListStyleType.LowerRoman:
                     case OrderedListStyleType.UpperRoman:
                         {
-                            StringBuilder sb = new StringBuilder();
                             // NOTE: intentionally off, roman transliteration of 5000 and above is
                             // not (yet) standardized.
-                            i = (i - 1) % 4999 + 1;
-                            // Relies on RomanTransliteration being enumerated from the largest
-                            // value down, so greedy subtraction gives, for example, 1994 as M, CM,
-                            // XC, IV.
-                            foreach (KeyValuePair<int, string> kvp in WriterEnvironment.RomanTransliteration)
-                                while (i >= kvp.Key)
-                                {
-                                    sb.Append(kvp.Value);
-                                    i -= kvp.Key;
-                                }
-                            result = sb.ToString();
+                            result = ToRoman((i - 1) % 4999 + 1);
                             if (marker.StyleType == OrderedListStyleType.LowerRoman)
                                 result = result.ToLowerInvariant();
                         } break;
@@ -295,6 +287,102 @@
             else result = listItem.ToString();
 
             return result;
+        }
+
+        // Letters of the alphabetic styles, by position in their alphabet.
+        private static string LatinLetter(int d) { return ((char)('A' + d)).ToString(); }
+        private static string GreekLetter(int d) { return WriterEnvironment.GreekAlphabet[d].ToString(); }
+        private static string RussianLetter(int d) { return WriterEnvironment.RussianAlphabet[d].ToString(); }
+
+        /// <summary>
+        /// Write a number in a bijective alphabetic numeration of the given radix.
+        /// </summary>
+        /// <returns>The letters of the number; empty if the number is zero or below.</returns>
+        private static string ToAlphabetic(int n, int radix, Converter<int, string> letter)
+        {
+            StringBuilder sb = new StringBuilder();
+            while (n > 0)
+            {
+                // Bijective step: subtracting 1 before the modulo maps 1..radix to the
+                // letters with no zero digit, so with 26 letters 26 is "Z" and 27 is "AA".
+                int d = (n - 1) % radix;
+                sb.Insert(0, letter(d));
+                // After subtracting the digit n is a multiple of radix plus one, so the
+                // integer division drops the last digit exactly.
+                n = (n - d) / radix;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Read a number written in a bijective alphabetic numeration, ignoring letter case.
+        /// </summary>
+        /// <returns>False if the text holds anything but letters of the alphabet, or
+        /// if the number does not fit in an index.</returns>
+        private static bool FromAlphabetic(string text, int radix, Converter<int, string> letter, out int value)
+        {
+            value = 0;
+            int result = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int d = 0;
+                string s = letter(0);
+                while (s.Length == 0 ||
+                    string.Compare(text, pos, s, 0, s.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    if (++d == radix)
+                        return false;
+                    s = letter(d);
+                }
+                if (result > (int.MaxValue - d - 1) / radix)
+                    return false;
+                result = result * radix + d + 1;
+                pos += s.Length;
+            }
+            value = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Write a number in roman numerals as spelled in RomanTransliteration.
+        /// </summary>
+        private static string ToRoman(int i)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Relies on RomanTransliteration being enumerated from the largest value down,
+            // so greedy subtraction gives, for example, 1994 as M, CM, XC, IV.
+            foreach (KeyValuePair<int, string> kvp in WriterEnvironment.RomanTransliteration)
+                while (i >= kvp.Key)
+                {
+                    sb.Append(kvp.Value);
+                    i -= kvp.Key;
+                }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Read a number written in roman numerals, ignoring letter case.
+        /// </summary>
+        /// <returns>False unless the text is the canonical spelling of 1 to 4999.</returns>
+        private static bool FromRoman(string text, out int value)
+        {
+            value = 0;
+            int result = 0;
+            int pos = 0;
+            foreach (KeyValuePair<int, string> kvp in WriterEnvironment.RomanTransliteration)
+                while (result <= 4999 && pos < text.Length && kvp.Value.Length > 0 &&
+                    string.Compare(text, pos, kvp.Value, 0, kvp.Value.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    result += kvp.Key;
+                    pos += kvp.Value.Length;
+                }
+            // Re-writing the number rejects non canonical spellings such as "IIII" or "IC".
+            if (pos != text.Length || result < 1 || result > 4999 ||
+                string.Compare(ToRoman(result), text, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            value = result;
+            return true;
         }
 
         /// <summary>
